The Remove User Assignment task type spells out the same fully qualified action type lookup four times: once for its own ID and once for each of the three related actions. What differs between them, the action name, sits at the far end of each long line, and the order of the related actions is stated only in a comment beside the code that looks them up. The three service factory methods also wrap a single expression in a full block. Make these declarations short and easy to scan. The IDs, their order, the lazy evaluation and the services created must stay exactly as they are.

The class is mostly declaration: it says which action it represents, which services it hands out and which other actions it pairs with. The present lines bury that under repetition. ActionTypeID and the three yields in GetRelatedTaskTypes all have the shape WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.X), and only X carries information. Someone checking which actions are related has to read past the same long prefix three times.

There are two separate causes. The enum is written with its full namespace every time, although Meldanix.Workflow.Tasks is already imported at the top. And the choice of related actions is mixed with the act of converting each one to a Guid, so adding or reordering an action means copying a whole statement and then correcting the summary that repeats the order in words.

For the first cause I could simply write ActionType and rely on the import. I don't trust that. The qualification is probably there for a reason: a class deep inside the Meldanix.Core.Workflow namespaces, with a base class of its own, may well see another ActionType first, and an enclosing namespace or an inherited member would win over a using directive at the top of the file. An alias with a distinct name, WorkflowActionType, avoids that question and still points at exactly the same enum. It is local to this file, so nothing else is affected.

For the second cause I put the three enum values in a private static array, RelatedActionTypes, next to ActionTypeID, and let GetRelatedTaskTypes project it through WorkflowUtils.GetActionTypeID. A small private wrapper around the lookup would shorten the lines too, but it would only rename an existing method and leave three nearly identical yields. With the array, the lookup for related actions is written once and the list reads as a list.

The array holds enum values and not Guids, and that is deliberate. Today the method is an iterator: calling it performs no lookup, and each ID is computed when the caller reaches it. An array of Guids filled in a static initializer would move all three lookups to type initialization, so a failure there would surface somewhere quite different. Select over the enum values is deferred in the same way, and enumerating the result a second time runs the lookups again, just as the iterator does. It needs the System.Linq import, which has to be checked at the top of the file.

Take a caller that enumerates everything. Under the present lines it receives the ID for AssignUserID, then the one for AssignUser, then the one for PrivateQueueTaskLite. Under the new lines the array holds those three names in that order and Select keeps it, so the caller gets the same three Guids in the same positions. Take a caller that stops after the first element: both versions look up AssignUserID and never touch the other two. A caller that asks for the sequence and never reads it triggers no lookup in either case.

The three factory overrides each consist of one return inside braces, while the RelatedConfigurationInfo property right above them is already expression-bodied. Giving the methods the same form makes the real differences easier to see: the configuration and report services receive Module and this, and the validation service receives only Module. Signatures and constructor arguments stay the same, and every call still creates a new object, so nobody who depends on a fresh instance is affected. I don't want to cache anything here, since that would be a change in behavior.

The comments have to follow. The summary on GetRelatedTaskTypes names the three actions, and that knowledge now belongs with the array, so the order is described there and the method's summary says only that it lazily maps that list to IDs. The header's closing sentence about related task types can point to the same list. The summary on ActionTypeID, computed once from the action type enum, stays true because the field is still a static readonly initialized by the same call. The array initializer depends on no other static field, so its position among the fields is harmless.

A test worth having pins down the sequence: enumerate the related task types of this service and compare them, in order, with WorkflowUtils.GetActionTypeID applied to AssignUserID, AssignUser and PrivateQueueTaskLite. A second assertion that ActionTypeID equals the ID for RemoveUserAssignment covers the alias. GetRelatedTaskTypes is protected, so the test probably has to go through whatever the base class exposes, which still has to be checked. The factories need little beyond compiling, because their expressions are carried over unchanged.

@@ -3,7 +3,7 @@
  * help topic, keywords and attributes. The base class obtains the per-concern services through the
  * Get… overrides. Each call creates a new service bound to Module, and the configuration and
  * report services also receive this instance as their task type service. The related task types
- * point to the assignment actions this one pairs with.
+ * point to the assignment actions this one pairs with, in the order RelatedActionTypes lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Localization;
 using static Meldanix.Core.Workflow.Tasks.Configuration.Utility;
+using WorkflowActionType = Meldanix.Workflow.Tasks.ActionType;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RemoveUserAssignment
 {
@@ -29,7 +30,17 @@
         /// Computed once from the action type enum. It is passed to the base constructor and
         /// identifies this task type.
         /// </summary>
-        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.RemoveUserAssignment);
+        public static readonly Guid ActionTypeID = WorkflowUtils.GetActionTypeID(WorkflowActionType.RemoveUserAssignment);
+        /// <summary>
+        /// The actions this one pairs with: assign-user-ID, assign-user, then private queue task.
+        /// Their IDs are reported as related task types in this order.
+        /// </summary>
+        private static readonly WorkflowActionType[] RelatedActionTypes =
+        {
+            WorkflowActionType.AssignUserID,
+            WorkflowActionType.AssignUser,
+            WorkflowActionType.PrivateQueueTaskLite
+        };
         /// <summary>
         /// The queue ID with DatabaseID -1 that the report service treats as "current queue"
         /// instead of looking up a real queue.
@@ -54,30 +65,20 @@
         /// </summary>
         public override TaskTypeRelatedConfigurationInfo RelatedConfigurationInfo => TaskTypeRelatedConfigurationInfo.Create(TaskTypeRelatedConfigurationInfoMode.Exchange, SupportedWorkItemContentTypes);
 
-        protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            return new ConfigurationService(Module, this);
-        }
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() =>
+            new ConfigurationService(Module, this);
 
-        protected override ITaskTypeValidationService GetValidationService()
-        {
-            return new ValidationService(Module);
-        }
+        protected override ITaskTypeValidationService GetValidationService() =>
+            new ValidationService(Module);
 
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(Module, this);
-        }
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() =>
+            new ConfigurationReportService(Module, this);
 
         /// <summary>
-        /// Lazily yields three related action IDs, in the order assign-user-ID, assign-user, then
-        /// private queue task.
+        /// Lazily maps <see cref="RelatedActionTypes"/> to their task type IDs, keeping the order of
+        /// that list.
         /// </summary>
-        protected override IEnumerable<Guid> GetRelatedTaskTypes()
-        {
-            yield return WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.AssignUserID);
-            yield return WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.AssignUser);
-            yield return WorkflowUtils.GetActionTypeID(Meldanix.Workflow.Tasks.ActionType.PrivateQueueTaskLite);
-        }
+        protected override IEnumerable<Guid> GetRelatedTaskTypes() =>
+            RelatedActionTypes.Select(actionType => WorkflowUtils.GetActionTypeID(actionType));
     }
 }
